Rows on either side of the front of the rolling queue get the same colours. The colour palettes are laid out around a middle entry, yet once the queue is running a row only ever picks from the middle entry onwards, so the entries set up for the other side never show. Each side should use its own half, and the inspector should let us choose which side counts as positive. Text and panel palettes should each be read around their own middle and hold at their own ends, whatever their lengths, instead of relying on seven entries.

The colours of a row are meant to say where it sits in the rotation. UpdateColors treats the middle of the palette as position zero and adds the position to it, and SetQueuePosition clamps that position between -3 and 3. Both only make sense if positions can be negative: entries before the middle belong to one side of the queue, entries after it to the other.

The position that arrives every LateUpdate can never be negative, though. It comes from Vector3.Angle between world forward and the row's own forward, divided by 30, and that function returns an unsigned angle between 0 and 180. The comment beside the call even says so. The lower half of the clamp is therefore dead on that path, and so is the first half of each palette.

Take a seven-entry palette and a row turned 45 degrees to one side. Angle gives 45, the position is 1.5, and with a centre index of 3 the row blends entries 4 and 5 halfway. Turn the row 45 degrees the other way and Angle still gives 45, so it blends the same two entries. With a signed angle the second row is at -1.5, which lands on index 1.5 and blends entries 1 and 2 halfway, while the first row keeps the colours it has now.

A sign needs an axis to be measured around. Vector3.SignedAngle takes one and returns the same magnitude as Angle, so the conversion at 30 degrees per slot carries over unchanged. I prefer it to reading the sign off one component of transform.forward, because that would bury the choice of axis and direction in an expression nobody can adjust from a scene.

The rows are lines of text on something that rolls, so the world right axis is the natural default. I am inferring that from the shape of the feature, and the scene still has to be checked. Which side deserves the positive half is likewise a matter of how the palettes were authored, so the axis becomes an inspector field, and negating it swaps the sides. If the rows actually turn around an axis perpendicular to the default, the sign carries no useful information and the field has to be set to the real axis.

The default has to come from a field initializer rather than from a value saved in a prefab. The host scene creates its rows with AddComponent, so nothing fills the field in for them, and rows saved before the field existed also pick up the initializer. That keeps both kinds of row working without any extra setup.

Making the first half of the palettes reachable also draws attention to how the lookup finds its indices. The centre is worked out from textColors alone and then used for panelColors as well. With nine text colours and seven panel colours, a row facing forward reads panel entry 4 although that palette's middle is entry 3, and at position 3 it asks for entry 7, which does not exist. The fixed limit of 3 has a similar flaw: a six-entry palette has its centre at 3, so position 3 asks for entry 6 and throws.

So each palette should be sampled on its own terms. A small static helper takes a palette and a position, adds that palette's centre, and clamps the resulting index between zero and the last entry before blending. Clamping the index instead of the position is what copes with even lengths, where there is one more entry below the centre than above it. For the six-entry case, position 3 becomes index 5 and the row simply holds the last colour.

With seven entries the index range is exactly what the old limit produced, so every non-negative position gives the same blend as before. Longer palettes do behave differently: with nine entries the last colour is now reached at position 4, where previously the row stopped at position 3 on entry 7. I think that is right, since an entry nobody can ever see is the very complaint here. The separately stored clamped position has no job left after this, so only queuePosition needs keeping.

There is one wrinkle at the back of the rotation. A signed angle jumps from 180 to -180 when a row passes directly behind, so its colour flips from the last entry to the first at that point, where the unsigned angle passed through smoothly. By then the row faces away from forward entirely and is probably hidden behind the others. Blending across that seam would need the palette to be circular, and its two ends are evidently meant to be different sides, so I accept the jump.

Initialize also takes a queue position, as an int, and passes it straight to the same setter. That value can already be negative and the palettes already honour it, but the next LateUpdate replaces it with the measured one. Now that the measured value is signed too, the two should agree on direction, otherwise a freshly initialised row could take the other side's colours until it is measured. A comment on Initialize is the right place for that contract, and the callers' sign convention is worth checking against the axis in the scene.

A test should place a row with distinct palette colours at plus and minus 45 degrees around the axis and expect the blends of entries 4 and 5 and of entries 1 and 2. Negating the axis should swap those results, and a row facing forward should get the middle entry of each palette. It should also use text and panel palettes of different lengths, including an even one, and turn the row to 120 degrees each way to confirm that both colours hold at the ends without an exception.

@@ -1,9 +1,10 @@
 /*
  * Displays one row of the rolling queue: its code text, colours set by its place in the rotation,
  * and one bracket image per block level. Each LateUpdate rewrites the text with current variable
- * values and rebuilds the brackets. It also reads the row's position from its transform's angle to
- * world forward, at 30 degrees per slot, and blends the colours between neighbouring palette
- * entries.
+ * values and rebuilds the brackets. It also reads the row's position from its transform's signed
+ * angle to world forward, at 30 degrees per slot, and blends the colours between neighbouring
+ * palette entries. The row facing forward takes the middle entry of each palette. Rows turned to
+ * the positive side read towards the end of the palette, rows on the other side towards its start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,15 @@
 
 public class RollingQueueLine : MonoBehaviour {
     [HeaderAttribute("Queue Position Colors")]
+    [Tooltip("Panel colours in queue order. The middle entry belongs to the row facing forward.")]
     public Color[] panelColors;
 
+    [Tooltip("Text colours in queue order. The middle entry belongs to the row facing forward.")]
     public Color[] textColors;
+
+    [HeaderAttribute("Queue Rotation")]
+    [Tooltip("World axis the rows turn around. Negate it to swap which side of the queue is positive.")]
+    public UnityEngine.Vector3 rotationAxis = UnityEngine.Vector3.right;
 
     [HeaderAttribute("References")]
     public Text text;
@@ -29,13 +36,21 @@
     public bool isEmpty { get { return lineData == null; } }
 
     float queuePosition;
-    float queuePositionClamped;
+
+    // Angle between two neighbouring rows.
+    const float DegreesPerSlot = 30f;
+
     List<RollingQueueBracket> brackets;
 
     void Awake () {
 		brackets = new List<RollingQueueBracket>();
 	}
 
+    /// <summary>
+    /// Sets the row's data and its starting place in the queue. queuePosition is signed, with 0 for
+    /// the row facing forward, and its sign should match the side given by rotationAxis: the next
+    /// LateUpdate replaces it with the position measured from the transform.
+    /// </summary>
     public void Initialize (RollingQueueLineData lineData, int queuePosition) {
         SetData(lineData);
         SetQueuePosition(queuePosition);
@@ -70,28 +85,49 @@
     void LateUpdate()
     {
         RefreshText();
-        // Vector3.Angle lies between 0 and 180, so the position here is never negative and is
-        // clamped to at most 3.
-        SetQueuePosition(UnityEngine.Vector3.Angle(UnityEngine.Vector3.forward, transform.forward)/30f);
+        SetQueuePosition(MeasureQueuePosition());
+    }
+
+    /// <summary>
+    /// Returns how many slots the row is turned away from world forward. The result is positive for
+    /// a positive turn around rotationAxis and negative for a turn the other way, so the two sides
+    /// of the queue stay apart. It lies between -6 and 6 and flips sign directly behind.
+    /// </summary>
+    float MeasureQueuePosition()
+    {
+        float angle = UnityEngine.Vector3.SignedAngle(
+            UnityEngine.Vector3.forward, transform.forward, rotationAxis);
+        return angle / DegreesPerSlot;
     }
 
     void SetQueuePosition(float newPosition)
     {
         queuePosition = newPosition;
-        queuePositionClamped = Mathf.Clamp(queuePosition, -3f, 3f);
         UpdateColors();
     }
 
     void UpdateColors()
     {
-        // i is the palette's centre index. With 7 colours, i is 3, and position 1.5 gives floor 4,
-        // ceil 5 and lerp 0.5. Position 3 reads index i+3, so both arrays need at least 7 entries.
-        int i = textColors.Length/2;
-        int floor = Mathf.FloorToInt(queuePositionClamped + i);
-        int ceil = Mathf.CeilToInt(queuePositionClamped + i);
-        float lerp = queuePositionClamped + i - floor;
-        text.color = Color.Lerp(textColors[floor], textColors[ceil], lerp);
-        panel.color = Color.Lerp(panelColors[floor], panelColors[ceil], lerp);
+        text.color = SamplePalette(textColors, queuePosition);
+        panel.color = SamplePalette(panelColors, queuePosition);
+    }
+
+    /// <summary>
+    /// Blends the two palette entries around a signed queue position. Position 0 is the palette's
+    /// own centre entry, and positions past either end hold the colour at that end.
+    /// </summary>
+    static Color SamplePalette(Color[] palette, float position)
+    {
+        // With 7 colours the centre is 3. Position 1.5 gives floor 4, ceil 5 and lerp 0.5, and
+        // position -1.5 gives floor 1, ceil 2 and lerp 0.5.
+        int centre = palette.Length/2;
+        // The index is clamped rather than the position, because a palette with an even number of
+        // entries has one more entry below its centre than above it.
+        float index = Mathf.Clamp(position + centre, 0f, palette.Length - 1);
+        int floor = Mathf.FloorToInt(index);
+        int ceil = Mathf.CeilToInt(index);
+        float lerp = index - floor;
+        return Color.Lerp(palette[floor], palette[ceil], lerp);
     }
 
     public void DoHighlight()
